The transmute action turns dirt to grass only in a thin plus: the voxel column in front of the player and its four direct neighbours, each three voxels tall. Repeated use leaves jagged crosses with dirt in the corners, and covering any real area is tedious.

Make one use convert a rounded patch five voxels across. On ground that rises or falls along one axis by one voxel per step, the outer part of the patch should still reach the surface. Columns converted today keep their height, only dirt may change, and everything still goes through as one batch.

Today ChangeWorldState opens one DirectTerrainModificationSource and calls Transmute five times by hand: at the center, then at center.x plus and minus one, then at center.z plus and minus one. Every call passes center.y and a radius of 1, which the helper's comment describes as centerY - radius through centerY + radius inclusive, so three voxels per column. That makes fifteen voxels in total, in a cross. The diagonal neighbours are never touched, and nothing lies more than one voxel from the middle.

The cause is simply that the footprint is spelled out as a list of calls. Widening it in the same style would mean over twenty near-identical lines with hand-written offsets, where a wrong sign is easy to miss. I would rather describe the shape once, as a rule on the horizontal offset, and let two loops visit the columns. Transmute already takes a column position and a vertical radius, so it can stay exactly as it is and the new method only decides which columns to ask for and how tall each should be.

For the outline I take offsets from -2 to 2 on both axes and keep those whose squared distance is at most 2 * 2 + 2, which is 6. A plain limit of 4 would give thirteen columns with single-voxel points sticking out on each side, which is the same spiky look on a larger scale. With 6, the offset (2, 1) has squared distance 5 and stays, while (2, 2) has 8 and goes. Only the four corners of the square drop out, leaving twenty-one columns. A full square would be simpler still, but its hard corners would look just as artificial as the cross does.

Height needs its own thought, because a constant radius of 1 stops working further out. Suppose the ground climbs one voxel per step along x. At offset (2, 0) the surface sits at center.y + 2, and a column reaching only one voxel up ends just beneath it. So each column reaches as far vertically as the larger of its two horizontal offsets, with a minimum of 1. The center and its eight neighbours get three voxels, and the twelve outer columns get five. The cost is that on flat ground the outer columns also convert dirt two voxels down. I accept that, since the existing columns already convert buried dirt.

Two inputs show the difference. With a center of (10, 20, 10), the voxel at (11, 20, 11) is not queued at all by the present calls; under the new rule its offset (1, 1) has squared distance 2, so it is queued with y from 19 to 21. The voxel at (12, 22, 10) is also missed today, and the new rule covers it because offset (2, 0) spans y from 18 to 22. The column at (11, 10) in x and z gets y from 19 to 21 both before and after. In all, the batch grows from fifteen entries to eighty-seven.

The batch is built from a single block, and the present calls can already step one voxel past that block when the center lies on its border. Going out two voxels makes that more frequent, so I still have to check that the modification source carries such coordinates into the neighbouring block. The order of entries changes as well, but each voxel is queued once and the modification type is SET_TYPE_IF_TYPE, so order probably has no effect on the result.

A test should pin down the set of queued coordinates: twenty-one distinct columns, none at the four (±2, ±2) corners, three voxels for offsets within one, five for the rest, and no voxel twice. A second check should place something other than dirt inside the patch and confirm that it keeps its type. The file's header and the comment above the batch both speak of five columns, so they need to describe the new shape too.

@@ -1,8 +1,9 @@
 /*
  * Turns dirt into grass around the point one unit in front of the player, provided the player's
  * dig position is valid. It looks up the dirt and grass voxel ids by name. It then queues
- * conditional type changes for five columns in a plus shape, each three voxels tall, in one
- * terrain modification batch, and finally runs the base action.
+ * conditional type changes for a rounded patch of columns, five voxels across, in one terrain
+ * modification batch, and finally runs the base action. The middle columns are three voxels tall
+ * and the outer ones five, so that the patch also follows sloping ground.
  */
 using System.Linq;
 using TerrainEngine;
@@ -11,6 +12,12 @@
 
 public class YTransmuteMaterialAction : YAction
 {
+	// Horizontal reach from the center column, so radius 2 gives a patch five voxels across.
+	private const int PatchRadius = 2;
+
+	// Smallest vertical reach of a column, used for the center and the columns next to it.
+	private const int MinColumnReach = 1;
+
 	private static void Transmute(DirectTerrainModificationSource batch, byte from, byte to, int x, int z, int centerY, int radius)
 	{
 		// Covers centerY - radius through centerY + radius inclusive, so radius 1 gives three
@@ -20,6 +27,27 @@
 			// The from type goes in the type argument and the new type is passed as a float in the
 			// value argument.
 			batch.Add(x, i, z, from, (float)to);
+		}
+	}
+
+	private static void TransmutePatch(DirectTerrainModificationSource batch, byte from, byte to, VectorI3 center)
+	{
+		// Adding PatchRadius to the squared radius rounds the outline without leaving single
+		// voxels sticking out. With radius 2 only the four corners of the square are dropped.
+		int limit = PatchRadius * PatchRadius + PatchRadius;
+		for (int dx = -PatchRadius; dx <= PatchRadius; dx++)
+		{
+			for (int dz = -PatchRadius; dz <= PatchRadius; dz++)
+			{
+				if (dx * dx + dz * dz > limit)
+				{
+					continue;
+				}
+				// The surface of a slope drifts away from center.y with distance, so outer columns
+				// reach further up and down.
+				int reach = Mathf.Max(MinColumnReach, Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dz)));
+				YTransmuteMaterialAction.Transmute(batch, from, to, center.x + dx, center.z + dz, center.y, reach);
+			}
 		}
 	}
 
@@ -43,15 +71,10 @@
 		}
 		byte dirtId = (byte)dirt.ID.m_Id;
 		byte grassId = (byte)grass.ID.m_Id;
-		// All five columns, the center and its four horizontal neighbours, go into this single
-		// batch.
+		// All columns of the patch go into this single batch.
 		using (DirectTerrainModificationSource directTerrainModificationSource = DirectTerrainModificationSource.New(block, VoxelModificationType.SET_TYPE_IF_TYPE, default(VoxelModificationPayload)))
 		{
-			YTransmuteMaterialAction.Transmute(directTerrainModificationSource, dirtId, grassId, center.x, center.z, center.y, 1);
-			YTransmuteMaterialAction.Transmute(directTerrainModificationSource, dirtId, grassId, center.x + 1, center.z, center.y, 1);
-			YTransmuteMaterialAction.Transmute(directTerrainModificationSource, dirtId, grassId, center.x - 1, center.z, center.y, 1);
-			YTransmuteMaterialAction.Transmute(directTerrainModificationSource, dirtId, grassId, center.x, center.z + 1, center.y, 1);
-			YTransmuteMaterialAction.Transmute(directTerrainModificationSource, dirtId, grassId, center.x, center.z - 1, center.y, 1);
+			YTransmuteMaterialAction.TransmutePatch(directTerrainModificationSource, dirtId, grassId, center);
 		}
 		base.ChangeWorldState(ae);
 	}
